A data model with exactly one non-deleted table is never checked for cycles. If that table has a foreign key to itself, the model is accepted, although the same key is rejected as a cycle once a second table exists. The walk that collects tables for a simple join relies on cycles having been rejected, so for such a model it never finishes and the request hangs. Building the graph should reject a lone self-referencing table with the existing TablesFormCycle error. A lone table without such a key, an empty model and models with several tables must behave as they do today.

The class promises that once it is constructed, the graph can be treated as a tree. Reading the constructor, I find one model shape for which that promise is not kept. The full structural search only runs under `nrCurrentNonDeletedTables > 1`, so a model with a single non-deleted table skips it completely. The check just before it is also bypassed, because its condition starts with `nrCurrentNonDeletedTables != 1`. A lone table is therefore accepted whatever its foreign keys look like.

One table seems too small to contain a cycle, but a foreign key from a table to itself is one. A hierarchical table, where each row points at a parent row in the same table, has exactly that shape. Each key is stored twice, as ManyToOne from the referencing table and as OneToMany from the referenced one. When both ends are the same table, that table's own list holds two entries pointing back at it.

The consequence shows in the breadth-first walk along ManyToOne edges that collects the tables reachable for a simple join. Its comment says that it keeps no visited set and relies on the constructor having rejected cycles. It starts with the given table in the queue and runs while the queue is not empty. If a table has a ManyToOne entry to itself, the walk takes it out and puts it straight back, so the queue never drains. There is no exception and no timeout in that loop, only a thread that never returns.

That walk is reached from ordinary work. Expression validation uses it for the context table, and so does the optimization that replaces a distinct count with a plain count. The graph itself is built when the app model is provided, from all tables of the model. So the bad model is accepted at load time and the hang probably surfaces later, while somebody validates an expression, far away from the cause.

Take a model whose only table is A, with a foreign key from A to A. Under the present lines the count is 1, so the connectivity condition is false at its first operand, `1 > 1` is false as well, and the constructor completes. Asking for the simple-join tables of A then loops forever. Under the new lines `1 > 0` holds and the search starts at A. The first neighbour it sees is A, which is already visited, and A has no entry in the parent lookup because it is the start. That is the condition for returning TablesFormCycle, and the constructor rethrows it.

Now add a table B that references A and keep the self-reference. Today the count is 2, the search runs, and the table meets itself as an already visited neighbour that is not its own parent, so the model is rejected with TablesFormCycle. After the change the result is the same. This comparison settles for me that rejecting is right: the validation already regards a self-reference as a cycle, and the lone table only escapes because nobody looks at it.

The obvious small fix is to relax the guard, but the search as written cannot take a single table. The constructor passes the first two non-deleted tables as start and end, so with one table the index 1 would be out of range. Passing the same table twice does not help either, since the method returns an empty lookup straight away when start and end are equal, before it looks at any edge. Even past that point, `parent.ContainsKey(endTable)` would fail, because a start table never gets a parent.

The root of this is that whole-model validation has no end table at all. The second table is passed only to satisfy the signature, and an enum value then tells the method not to stop there. I make the end table nullable instead: with one, the method searches for a path and stops on reaching it; without one, it validates the whole model. The `ValidateModel` enum then repeats what the argument already says, so it goes, and the contradictory combination of whole-model mode with equal tables can no longer be expressed.

I also consider adding a visited set to the simple-join walk. That would end the hang, but it would leave an invalid model accepted and would treat one symptom in one method, while the rest of the class still assumes a tree. It would also make a self-reference legal alone and illegal next to a second table, which is hard to explain to anyone. Rejecting during construction puts the failure where the model is read, with an error key that already exists. The walk stays as it is, and its comment now states that self-references are covered.

The closing checks of the search need care. Today it first requires the end table to have a parent and then, in whole-model mode, requires the number of visited tables to equal the number of adjacency keys. Without an end table only the second question remains, and it covers the first: if every key was visited, the second table was too. For a path search only the first question applies. Choosing between them on whether an end table is given keeps TablesNotConnected for both kinds of failure.

The start table matters as well. If a model has two separate parts and only one contains a cycle, the start decides whether the cycle or the missing connection is reported. The present code starts from the first non-deleted table in the order of the given set, and I take that same table with `First`. The cycle test inside the loop also still runs before the final reachability test, so models with several tables keep the error they get now.

The remaining small cases hold up. An empty model has a count of 0, so no search runs and `First` is never called on an empty sequence. A lone table without foreign keys is searched, finds no neighbours, has visited one table out of one, and passes. If the other tables are deleted, the count still looks only at the non-deleted one. A path from a table to itself still returns an empty lookup before the search, because the early return stays and a missing end table never equals the start.

For `GetPath` only the call changes: it passes its two tables and no mode. The search still breaks once the end table is taken from the queue, so the lookup covers what it covers today. I keep the OneOf result and the rethrow, since the method can still return an exception in either use. The comments that mention modes, and the file header that ties validation to more than one table, would become wrong, so they have to follow the code.

A test should pin down the lone self-referencing table by expecting BadProcessAppModelException with TablesFormCycle from the constructor. Next to it belong a lone table without keys and an empty set, both of which must construct without error. A two-table model with a self-reference should keep failing with TablesFormCycle, and four tables in two unconnected pairs should keep failing with TablesNotConnected. A path query across three chained tables would confirm that the end table still stops the search and that the path is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Models the tables of a process app data model as an undirected graph whose edges come from
  * foreign keys. Each key is stored twice: as ManyToOne from the referencing table and as OneToMany
- * from the referenced one. The constructor builds this adjacency list over non-deleted tables and,
- * when there is more than one, rejects models whose tables are not all connected or that contain a
- * cycle, so later breadth-first searches can treat the graph as a tree. GetPath derives the single
+ * from the referenced one. The constructor builds this adjacency list over non-deleted tables and
+ * rejects models whose tables are not all connected or that contain a cycle, a table referencing
+ * itself included, so later breadth-first searches can treat the graph as a tree. GetPath derives the single
  * path between two tables from a parent lookup, and most other members build on it. They detect a
  * ManyToOne step followed by a OneToMany step (an unscalable join), collect the minimal subtree
  * spanning a set of tables, pick a query's primary table, score complexity and list tables that
@@ -57,17 +57,18 @@
         if (nrCurrentNonDeletedTables != 1 && _adjList.Count(t => t.Value.Count > 0) != nrCurrentNonDeletedTables)
             throw new BadProcessAppModelException(ErrorMessageKeys.TablesNotConnected);
 
-        if (nrCurrentNonDeletedTables > 1)
-        {
-            var containingNonDeletedTables = tables.Where(t => !t.IsDeletedFromDataModel).ToList();
-                
-            // Whole-model mode does not stop at the second table. It visits every reachable table,
-            // fails on any cycle, and fails unless every table was reached.
+        // A single table is searched as well: a foreign key from that table to itself is a cycle,
+        // and the check above lets it through.
+        if (nrCurrentNonDeletedTables > 0)
+        {
+            var startTable = tables.First(t => !t.IsDeletedFromDataModel);
+
+            // Without an end table the search covers the whole model. It visits every reachable
+            // table, fails on any cycle, and fails unless every table was reached.
             var tableValidationParentLookupDictionary = ValidateGraphAndBuildParentLookup(
-                containingNonDeletedTables[0],
-                containingNonDeletedTables[1],
-                _adjList,
-                ValidateModel.ValidateWholeModel);
+                startTable,
+                null,
+                _adjList);
 
             // The parent lookup is discarded; only a returned exception matters, and it is
             // rethrown.
@@ -118,7 +119,8 @@
         var result = new HashSet<Table>();
         // Breadth-first walk along ManyToOne edges only, collecting the start table and every
         // table it reaches by following foreign keys. It keeps no visited set and relies on the
-        // constructor having rejected cycles.
+        // constructor having rejected cycles, including a table that references itself, which
+        // would otherwise be queued again forever.
         var toVisit = new Queue<Table>();
         toVisit.Enqueue(table);
         while (toVisit.Count > 0)
@@ -179,9 +181,9 @@
             throw new BadRequestException(messageDetails.Key, messageDetails.Details);
         }
         
-        // This mode stops once endTable is dequeued, so the lookup covers only tables probed up to
-        // then.
-        var parent = ValidateGraphAndBuildParentLookup(startTable, endTable, _adjList, ValidateModel.DoNotValidateModel)
+        // Given an end table, the search stops once that table is dequeued, so the lookup covers
+        // only tables probed up to then.
+        var parent = ValidateGraphAndBuildParentLookup(startTable, endTable, _adjList)
             .Match(
                 parent => parent,
                 exception => throw exception);
@@ -351,14 +353,19 @@
         return primaryTables.Single();
     }
 
-    // Create parents and detect invalid graph structure, i.e. no multi edges or cycles.
+    /// <summary>
+    /// Creates the parent lookup and detects invalid graph structure, i.e. multi edges, cycles and
+    /// tables that reference themselves. With an end table the search stops at that table and only
+    /// has to reach it. Without one it validates the whole model: it searches every reachable table
+    /// and requires that all tables were reached, which also works for a model of one table.
+    /// </summary>
     private static OneOf<Dictionary<Table, PathElement>, CustomException> ValidateGraphAndBuildParentLookup(
         Table startTable,
-        Table endTable, 
-        Dictionary<Table, List<PathElement>> adjacencyList,
-        ValidateModel validateWholeModel)
-    {
-        // Same table gives an empty lookup, which GetPath turns into an empty path.
+        Table? endTable,
+        Dictionary<Table, List<PathElement>> adjacencyList)
+    {
+        // Same table gives an empty lookup, which GetPath turns into an empty path. This never
+        // applies to whole-model validation, which has no end table.
         if (startTable == endTable)
         {
             return new Dictionary<Table, PathElement>();
@@ -375,7 +382,7 @@
         while (toVisit.Count > 0)
         {
             var probe = toVisit.Dequeue();
-            if (probe == endTable && validateWholeModel == ValidateModel.DoNotValidateModel)
+            if (endTable is not null && probe == endTable)
             {
                 break;
             }
@@ -399,7 +406,8 @@
 
                 // An already-visited neighbour is allowed only if it is the probe's own parent,
                 // i.e. the edge just travelled back. Anything else means a second route: a cycle,
-                // or two foreign keys between the same pair, which list the same neighbour twice.
+                // two foreign keys between the same pair, which list the same neighbour twice, or
+                // a table that references itself and so is its own neighbour.
                 if (!parent.TryGetValue(probe, out var probeParent) || next != probeParent.Table)
                 {
                     return new BadProcessAppModelException(ErrorMessageKeys.TablesFormCycle);
@@ -407,14 +415,12 @@
             }
         }
 
-        // endTable was never reached from startTable.
-        if (!parent.ContainsKey(endTable))
-        {
-            return new BadProcessAppModelException(ErrorMessageKeys.TablesNotConnected);
-        }
-
-        // Whole-model mode also requires every adjacency-list key to have been visited.
-        if (validateWholeModel == ValidateModel.ValidateWholeModel && visited.Count != adjacencyList.Count)
+        // A path search only has to reach its end table; whole-model validation has to visit every
+        // adjacency-list key.
+        var reachedRequiredTables = endTable is null
+            ? visited.Count == adjacencyList.Count
+            : parent.ContainsKey(endTable);
+        if (!reachedRequiredTables)
         {
             return new BadProcessAppModelException(ErrorMessageKeys.TablesNotConnected);
         }
@@ -434,14 +440,4 @@
             .Where(nt => !currentTables.Any(t => PathContainsUnscalableJoin(t, nt)));
         return currentTables.Union(allGroupByTables).ToHashSet();
     }
-
-    /// <summary>
-    /// Whole-model mode searches every reachable table and checks that all were reached; the other
-    /// mode stops at the end table and only builds the parent lookup.
-    /// </summary>
-    private enum ValidateModel
-    {
-        ValidateWholeModel,
-        DoNotValidateModel,
-    }
 }
